While the player stays far from the boss, its attacks strictly alternate between Spray and Luminous, even after the lower part has split off, so keeping away is predictable and safe. Once split, the boss should also be able to Tackle from long range.

Beyond 700 units the pick comes from `rand.Next(2)`, so only 0 (Spray) and 1 (Luminous) are possible, and the loop rerolls until the result differs from `lastnum`. With two options and no repeats there is nothing random left: if `lastnum` is 0, every 0 is rejected and the boss always goes to Luminous, and if it is 1 it always goes to Spray. A player who keeps the distance can read every attack in advance, and the split changes nothing about that choice.

I let the far branch draw from three values when `Devided` is true and give it a `case 2` that sets `ZakuState.Tackle`. I keep number 2 for Tackle because the close-range choice most likely uses the same numbering, and `lastnum` has to mean the same attack when the player moves between ranges. Acid stays out of the far draw; Tackle is the pick that answers a player who backs away. Offering Tackle from the start of the fight would also break the alternation, but tying it to `Devided` keeps the opening phase as it is and makes the split matter more.

With `Devided` true and `lastnum` 0, the present lines can only give Luminous; the new ones give Luminous or Tackle. With `lastnum` 2, the new draw gives Spray or Luminous, so Tackle never follows itself. With `Devided` false the bound is still 2 and the alternation remains. The loop still ends, since at least one other value is always left. The comment on the draw and the summary of `Devided` both need to mention the new rule.

The generator is created locally without a seed, so a test should repeat the pick many times: beyond 700 units Tackle must never appear before the split, must appear eventually after it, and must never come twice in a row. How much ground a Tackle covers from that far still has to be checked in play; I leave its speed alone.

@@ -37,8 +37,8 @@
    bool CenterStepped; //トリガーが踏まれた感じ
    bool RightStepped; //トリガーが踏まれた感じ
    /// <summary>
-   /// Set once, when the lower part splits off. It speeds up the horizontal drift and arms
-   /// lasertrigger on the next Laser.
+   /// Set once, when the lower part splits off. It speeds up the horizontal drift, arms
+   /// lasertrigger on the next Laser and lets Tackle be picked from beyond 700 units.
    /// </summary>
    bool Devided;
    /// <summary>
@@ -314,7 +314,8 @@
             Count++;
             int rnd;
             // Fires once, after normaltime ticks. Beyond 700 units only Spray or Luminous can be
-            // drawn; closer in, Tackle and Acid can be drawn as well. The do-while rerolls until
+            // drawn until the split, and Tackle as well after it; closer in, all four attacks can
+            // be drawn at any time. The do-while rerolls until
             // the pick differs from lastnum, and it always ends because another option remains.
             if (Count == normaltime)
             {
@@ -323,7 +324,9 @@
                 {
                     do
                     {
-                        rnd = rand.Next(2);
+                        // After the split Tackle joins in, so the pick is no longer a plain
+                        // alternation between Spray and Luminous.
+                        rnd = rand.Next(Devided ? 3 : 2);
                     } while (lastnum == rnd);//同じやつ
                    
                     switch (rnd)
@@ -333,6 +336,9 @@
                             break;
                         case 1:
                             State = ZakuState.Luminous;
+                            break;
+                        case 2://分裂後のみ
+                            State = ZakuState.Tackle;
                             break;
                     }
                 }
